The slider highlights itself when it has focus and subscribes to gamepad updates, but nothing on the pad can change its value, so a player without a mouse is stuck on any screen that uses one. Left and right on the D-pad or left stick should move the focused slider one division at a time, and keep moving it while held, with the same change sound and limits as the mouse. A direction already held when focus arrives must not count as a fresh press. The first player's pad is the default, but screens should be able to choose another. Mouse behaviour stays the same.

The gap is plain in the callbacks. RegisterCallbacks attaches OnGamePadUpdate to the input manager's GamePadUpdateEvent, and OnGamePadUpdate has an empty body. Update is empty too. A timing constant of 0.5 seconds and the field timePressingGamePadButton already sit among the fields, so hold-to-repeat was evidently intended. Only OnMouseUpdate changes the value from user input.

Take a slider from 0 to 100 with 10 divisions, standing at 40 and focused. Pressing right on the D-pad today raises whatever the input manager raises, the handler does nothing, and the value is still 40. With the new handler the same press takes it to 50 and plays the cue. If right stays down for about 0.65 seconds, the press gives 50, the half-second mark gives 60, and one more repeat a tenth of a second later gives 70.

I keep the event handler as the place where decisions are made and use Update only as the clock. The handler is attached and detached with the other callbacks, so a slider that has been unregistered stops reacting without a separate flag. Doing everything in Update would need such a flag, because Update probably keeps running whether or not the callbacks are attached. Update has the one thing the handler lacks, the elapsed time.

For the pad's state I go to the XNA GamePad class instead of the event arguments. What GamePadEventArgs carries still has to be checked, whereas the framework's own state gives me the D-pad, the stick and the connection flag directly. The cost is that the slider has to know which player to listen to. A GamePadPlayer property defaulting to PlayerIndex.One covers that, and a screen for another player can set it. I import the namespace under an alias, so no type name in it can clash with one from Shared.Input.

Reading the state directly also makes the handler safe against being called several times in one frame, for instance once per connected pad. The first call sees a new direction and steps. The following calls see the same direction with the clock still below the threshold and do nothing. After a repeat, the clock goes back to 0.4, so a second call in the same frame cannot repeat again.

The repeat depends on GamePadUpdateEvent being raised on every update while a direction is held, and on Update being called. The name suggests the first, and it mirrors MouseUpdateEvent, but both are worth confirming. If either turns out wrong, single presses still work and only the repeat is lost, which is a tolerable way to fail.

The clock restarts at the repeat delay minus the repeat interval, not at zero, so the first wait is half a second and later ones are a tenth. A long frame gives at most one step per handler call, because any excess time is dropped. That is what I want after a hitch: the slider should not leap several divisions because the game stalled.

Focus has to gate the movement, since several sliders can be subscribed together and a pad has no pointer to say which one is meant. An unfocused slider still records the direction, though. If the player arrives at a slider with right already held, that direction matches the recorded one, so no step happens at that moment. Keeping it held for a further half second does start the repeat, and I accept that as a deliberate hold. LoseFocus clears the clock so that time spent on one visit does not carry into the next.

The same concern applies when callbacks are registered while a direction is down, such as when a screen opens. RegisterCallbacks therefore takes the current direction as its starting point, and so does assigning a different player. Assigning the player already in use does nothing, so a screen that sets the property every frame does not keep resetting the hold. UnregisterCallbacks clears both the direction and the clock.

The analogue stick needs more care than the D-pad. A single threshold would let a thumb resting near it flicker between pressed and released, and each flicker would count as a fresh step. I use 0.6 to start a press and 0.4 to keep it. A stick at X 0.7, Y 0.2 starts a press to the right, and easing back to X 0.5 keeps it held. A fresh push at X 0.7, Y 0.9 is mostly vertical and is ignored, since it is probably meant for moving between controls.

If the D-pad reports exactly one horizontal direction, it takes priority over the stick. If it reports neither or both, the stick decides. A disconnected pad reads as no direction, so pulling the cable in the middle of a hold stops the repeat at the next event.

A step adds one division's worth of range to the current value and goes through CheckValueInRange, which clamps and snaps. At 100 on the example slider, right asks for 110 and is clamped back to 100; the value has not changed, so no cue plays. Computing a step index separately would duplicate the rounding that already lives in CheckValueInRange. The mouse code already had the right sequence of remembering the old value, assigning, snapping and playing the cue on a difference. I move that into a shared ChangeValue so that the two inputs cannot drift apart. A click at localX 150 on a slider 200 wide over the same range still asks for 75 and lands on 80, as it does now.

Two comments stop being true once this is in. The one on currentValue lists the mouse handler as a place that assigns it, and the one on valueChangeSound says OnMouseUpdate plays the cue. Both have to name the shared path instead, and the header should describe the pad. One thing to check outside this class is whether any screen already uses left and right to move focus, because the player would then get both effects from one press.

Tests should pin the mouse result above, silence at both ends, and no movement on an unfocused slider. The hold logic needs a real or simulated pad, because GamePad.GetState is static; there I would check one step per tap, no repeat before half a second, no step from a direction held at focus, and a clean stop on release. I am not adding an abstraction over the pad only for testing, since it would outweigh the feature.

@@ -3,13 +3,16 @@
  * nDivisions equal steps. LoadResources must run before Activate and Render, because both use the
  * font and the two textures it loads. Activate subscribes the mouse and gamepad handlers to the
  * screen's input manager, and Deactivate removes them. A mouse event that reports the left button
- * over the bar sets the value from the pointer's x, and Render shows the value as nDivisions + 1
- * rising bars, coloured up to the current step, next to the value as text.
+ * over the bar sets the value from the pointer's x. While the slider has focus, left and right on
+ * the D-pad or the left stick of GamePadPlayer's pad move the value one division, and holding the
+ * direction repeats the step; Update only runs the clock for that repeat. Render shows the value
+ * as nDivisions + 1 rising bars, coloured up to the current step, next to the value as text.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Shared.Input;
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 namespace Shared.GUI2D
 {
@@ -30,18 +33,33 @@
         private SpriteFont font = null;
         /// <summary>
         /// Every assignment goes through CheckValueInRange (in the constructor, the CurrentValue
-        /// setter and the mouse handler), so the stored value always sits on a division boundary
-        /// inside the range.
+        /// setter and ChangeValue), so the stored value always sits on a division boundary inside
+        /// the range.
         /// </summary>
         private float currentValue;
         /// <summary>
-        /// Setting this to null turns the change sound off, because OnMouseUpdate plays the cue
+        /// Setting this to null turns the change sound off, because ChangeValue plays the cue
         /// only when it is non-null.
         /// </summary>
         private string valueChangeSound = GUIDefaultSounds.SliderValueChange;
 
+        // A held direction repeats for the first time after timePressingGamePadButtonToRepeat
+        // seconds, and then every timeBetweenGamePadRepeats seconds.
         private const float timePressingGamePadButtonToRepeat = 0.5f;
+        private const float timeBetweenGamePadRepeats = 0.1f;
         private float timePressingGamePadButton;
+
+        // The stick has to go further to start a press than to keep it, so a thumb resting near
+        // one of the limits does not produce a series of presses.
+        private const float stickPressThreshold = 0.6f;
+        private const float stickReleaseThreshold = 0.4f;
+
+        private PlayerIndex gamePadPlayer = PlayerIndex.One;
+        /// <summary>
+        /// Horizontal direction last read from the pad: -1 left, 1 right, 0 none. It is tracked
+        /// without focus too, so a direction held when focus arrives is not taken as a new press.
+        /// </summary>
+        private int gamePadDirection = 0;
 
         public Slider(Screen screen, string fontName, Vector2 pos, int width, 
             float minRange, float maxRange, int nDivisions, float currentValue): 
@@ -68,6 +86,22 @@
         {
             get{return valueChangeSound;}
             set{valueChangeSound = value;}
+        }
+
+        /// <summary>
+        /// Player whose gamepad moves the slider. The first player by default.
+        /// </summary>
+        public PlayerIndex GamePadPlayer
+        {
+            get{return gamePadPlayer;}
+            set
+            {
+                if (gamePadPlayer != value)
+                {
+                    gamePadPlayer = value;
+                    RestartGamePadHold();
+                }
+            }
         }
 
         #region Properties
@@ -153,9 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts how long the current direction has been held. OnGamePadUpdate decides when that
+        /// time is enough to repeat the step.
+        /// </summary>
         public override void Update(float elapsedInSecs)
         {
-
+            if (focused && gamePadDirection != 0)
+            {
+                timePressingGamePadButton += elapsedInSecs;
+            }
         }
 
         public override void GainFocus()
@@ -166,18 +207,25 @@
         public override void LoseFocus()
         {
             focused = false;
+            timePressingGamePadButton = 0;
         }
 
         public override void RegisterCallbacks()
         {
             screen.InputManager.MouseUpdateEvent += OnMouseUpdate;
             screen.InputManager.GamePadUpdateEvent += OnGamePadUpdate;
+
+            // A direction that is already down at this point belongs to whatever came before.
+            RestartGamePadHold();
         }
 
         public override void UnregisterCallbacks()
         {
             screen.InputManager.MouseUpdateEvent -= OnMouseUpdate;
             screen.InputManager.GamePadUpdateEvent -= OnGamePadUpdate;
+
+            gamePadDirection = 0;
+            timePressingGamePadButton = 0;
         }
 
         #endregion
@@ -227,13 +275,108 @@
                 return;
             }
 
+            float perc = (float)localX / (float)width;
+            ChangeValue(minRange + perc * (maxRange - minRange));
+        }
+
+        /// <summary>
+        /// Steps the value once when a direction is pressed, and again each time it has been held
+        /// long enough. Only the focused slider moves. The event just tells that the pads were
+        /// updated: the direction is read from the pad of gamePadPlayer, so several events in the
+        /// same frame do not add extra steps.
+        /// </summary>
+        public void OnGamePadUpdate(object sender, GamePadEventArgs args)
+        {
+            int direction = ReadGamePadDirection();
+            bool directionChanged = direction != gamePadDirection;
+            gamePadDirection = direction;
+
+            if (directionChanged || !focused)
+            {
+                timePressingGamePadButton = 0;
+            }
+
+            if (!focused || direction == 0)
+            {
+                return;
+            }
+
+            if (directionChanged)
+            {
+                StepValue(direction);
+            }
+            else if (timePressingGamePadButton >= timePressingGamePadButtonToRepeat)
+            {
+                StepValue(direction);
+                // Leave only the short interval to wait until the next repeat.
+                timePressingGamePadButton = timePressingGamePadButtonToRepeat - timeBetweenGamePadRepeats;
+            }
+        }
+
+        /// <summary>
+        /// Takes the direction held right now as already handled and starts the clock again.
+        /// </summary>
+        private void RestartGamePadHold()
+        {
+            // Cleared first, because ReadGamePadDirection is more lenient with a held direction.
+            gamePadDirection = 0;
+            gamePadDirection = ReadGamePadDirection();
+            timePressingGamePadButton = 0;
+        }
+
+        /// <summary>
+        /// Returns -1 for left, 1 for right and 0 for none or a disconnected pad. The D-pad goes
+        /// before the stick. A new stick press must be more horizontal than vertical.
+        /// </summary>
+        private int ReadGamePadDirection()
+        {
+            XnaInput.GamePadState state = XnaInput.GamePad.GetState(gamePadPlayer);
+            if (!state.IsConnected)
+            {
+                return 0;
+            }
+
+            bool left = state.DPad.Left == XnaInput.ButtonState.Pressed;
+            bool right = state.DPad.Right == XnaInput.ButtonState.Pressed;
+            if (left != right)
+            {
+                return left ? -1 : 1;
+            }
+
+            Vector2 stick = state.ThumbSticks.Left;
+            if (gamePadDirection != 0 && stick.X * gamePadDirection > stickReleaseThreshold)
+            {
+                return gamePadDirection;
+            }
+
+            if (Math.Abs(stick.X) > stickPressThreshold && Math.Abs(stick.X) > Math.Abs(stick.Y))
+            {
+                return Math.Sign(stick.X);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the value one division towards minRange (-1) or maxRange (1).
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            float step = (maxRange - minRange) / nDivisions;
+            ChangeValue(currentValue + direction * step);
+        }
+
+        /// <summary>
+        /// Stores a value chosen by the user, snapped to the range, and plays the change sound.
+        /// </summary>
+        private void ChangeValue(float newValue)
+        {
             float oldValue = currentValue;
-            float perc = (float)localX / (float)width;
-            currentValue = minRange + perc * (maxRange - minRange);
+            currentValue = newValue;
             CheckValueInRange();
 
             // The cue plays only when snapping lands on a different step, so moving within one
-            // division is silent.
+            // division or pushing against an end of the range is silent.
             if (oldValue != currentValue)
             {
                 if (valueChangeSound != null)
@@ -243,10 +386,6 @@
             }
         }
 
-        public void OnGamePadUpdate(object sender, GamePadEventArgs args)
-        {
-        }
-
         #endregion
     }
 }
